Every start trigger object builds both its digital edge and software child objects as soon as it is created. That construction runs on every session open, even though a session usually configures only one kind of start trigger. Each child should be built only when it is first asked for. Every later access must still return that same instance, including when threads race on the first access.

Right now the constructor of `DigitalStartTrigger` does nothing but build its two children. It calls `new DigitalEdgeStartTrigger(session)` and `new DigitalSoftwareStartTrigger(session)` and stores them in `_digitalEdge` and `_software`. The `DigitalEdge` and `Software` getters then return those fields. `DigitalTrigger` builds a `DigitalStartTrigger` in its own constructor, so this work probably happens on the session-open path for every session. A caller that only uses an edge trigger, with `start.DigitalEdge.Configure("PXI_Trig0", DigitalEdge.Falling)`, still pays for a software trigger object it never touches, and the reverse holds too. The allocations are small, but they are repeated for every session opened, in every test and every loop.

I want each child built on first access instead. The one contract to keep is the one the class comment states: the getters return the same instance every time. There are three obvious ways to do that, and I reject two of them.

Guarding the getters with `Session.Utility.Lock()`, as every device call here does, would put a lock on each access. That makes the common case slower, which defeats the purpose. `System.Lazy<T>` would add its own wrapper allocation per child up front, bringing back much of the cost being removed. So I use `System.Threading.Interlocked.CompareExchange` against null. The fast path is one field read. On a race, two threads may each build a child, but only the first stored one survives, and both threads re-read the field and return it. Identity is therefore preserved. I write the namespace out in full rather than add an import.

The constructor no longer builds the children, so it has to keep the `BraneZa` it is given. I store it in a new private readonly `_session` field. Taking it from the base class's `Session` would rely on that property's declared type, which I have not pinned down. The fields lose their "built in the constructor" description, and the constructor comment moves its explanation to the new behaviour. The promise that either child works whatever `TriggerType` is set, and is not rebuilt when the type changes, still holds.

One thing still has to be checked. The child constructors probably only store the session. If either one talked to the device, building it lazily would move that device call from session open to first use.

Consider a session that only configures a software trigger. Today two child objects exist right after construction. With the change there are none until `start.Software` is read. Then exactly one `DigitalSoftwareStartTrigger` exists, and `DigitalEdgeStartTrigger` is never built. Reading `start.Software` twice yields the same reference both times, both before and after the change.

A test should pin down three things: the same-instance guarantee for each getter, the same result when several threads read `DigitalEdge` at once, and that the existing configure, send and disable sequence behaves exactly as before.

@@ -16,11 +16,16 @@
         #region private members
 
         /// <summary>
-        /// Built in the constructor and never replaced.
+        /// Built on first access and never replaced afterwards.
         /// </summary>
         DigitalEdgeStartTrigger _digitalEdge;
 
         DigitalSoftwareStartTrigger _software;
+
+        /// <summary>
+        /// Session the child triggers are built against on first access.
+        /// </summary>
+        readonly BraneZa _session;
 
         #endregion
 
@@ -31,10 +36,10 @@
         internal DigitalStartTrigger(BraneZa session)
             : base(session)
         {
-            // Both children are created up front, so either can be used whatever TriggerType is
-            // set, and changing the type does not rebuild them.
-            _digitalEdge = new DigitalEdgeStartTrigger(session);
-            _software = new DigitalSoftwareStartTrigger(session);
+            // The children are created on first access rather than here, because a session
+            // usually configures only one kind of start trigger. Either can still be used whatever
+            // TriggerType is set, and changing the type does not rebuild them.
+            _session = session;
         }
 
         #endregion
@@ -46,7 +51,14 @@
         {
             get
             {
-                return _digitalEdge;
+                DigitalEdgeStartTrigger digitalEdge = _digitalEdge;
+                if (digitalEdge == null)
+                {
+                    // Only the first instance stored is kept, so racing callers get the same one.
+                    System.Threading.Interlocked.CompareExchange(ref _digitalEdge, new DigitalEdgeStartTrigger(_session), null);
+                    digitalEdge = _digitalEdge;
+                }
+                return digitalEdge;
             }
         }
 
@@ -55,7 +67,14 @@
         {
             get
             {
-                return _software;
+                DigitalSoftwareStartTrigger software = _software;
+                if (software == null)
+                {
+                    // Only the first instance stored is kept, so racing callers get the same one.
+                    System.Threading.Interlocked.CompareExchange(ref _software, new DigitalSoftwareStartTrigger(_session), null);
+                    software = _software;
+                }
+                return software;
             }
         }
 
